The inventory's tabs don't reliably show what the panel is displaying. Opening the panel always lists the Money category, but the highlight stays on whichever tab was clicked last, so after a visit to Scroll the panel reopens with coins under a highlighted Scroll tab. The player also can't tell how complete a category is without opening it and comparing slots.

The highlighted tab should always be the category on display, including on opening. Each tab label should also show how many of that category's items are owned out of the total, as in "Furniture (2/5)". A category with no items keeps its plain label.

The tab strip has one moment at which it learns anything: a click. The listener parses the button's name into a category, calls RedrawItems, paints every button with normal and then paints the clicked one with selected. The other route into RedrawItems is OnEnable, which asks for ItemCategory.Money and touches no colour at all. So the slots follow both routes, while the highlight follows only one of them.

A concrete sequence shows the mismatch. The player clicks the tab named Scroll, so Scroll carries selected and the rest carry normal. The panel is closed and opened again. OnEnable calls RedrawItems(ItemCategory.Money), currentCategory becomes Money and the slots are rebuilt for Money, yet Scroll still carries selected because nothing has repainted it. With the highlight derived from currentCategory on every redraw, the same reopening gives Money the selected tint and Scroll the normal one.

The second gap is progress. The redraw already walks every recipe in a category and asks the inventory whether it holds the item, so the answer to "how much of this do I have" exists, but only for the category being drawn and only as a row of slots. The labels, such as the one set to "Furniture", are plain names. Seeing the state of all categories means clicking through each of them and counting by eye.

Both gaps have the same cause: the tabs hold no state of their own and are treated as buttons that happen to change colour when pressed. I want the strip to be a view of two facts, the current category and the inventory, refreshed whenever the panel redraws. That makes RedrawItems the natural trigger, since the click and the opening both pass through it and currentCategory is assigned on its first line.

The smallest alternative is to copy the recolouring loop into OnEnable. That would fix the highlight but leave two copies of the same rule, and it would have to search the buttons for the one named Money. Another option is to invoke the Money button's onClick from OnEnable, but that depends on the listeners already being attached, which is not the case the first time the panel opens. Neither option gives the counts a place to live.

Instead I keep a small private record per tab: its category, its button, its label and the title without a count. The title has to be stored separately because the count is rewritten on each refresh. If I appended to label.text each time, a second redraw would turn "Furniture (2/5)" into "Furniture (2/5) (2/5)". Reading label.text once, after the localized name has been assigned in the same loop pass, gives a clean base, and a tab with some other name simply keeps the text it already has as its title.

Unity's ordering needs care. On first activation OnEnable runs before Start, so the first RedrawItems call happens while the tab list is still empty and normal and selected have not been filled in. An uninitialised Color is fully transparent, so painting at that point would make the buttons vanish. Because the refresh only walks the recorded tabs, it does nothing on that first call, and Start finishes with a refresh of its own once the list is complete. By then currentCategory is already Money, so the first opening comes out right as well.

I considered moving the setup into Awake so that the tabs exist before OnEnable. GameSceneMenu creates this panel through a UI helper that receives typeof(InventoryPanel), and the references such as tabsParent are probably assigned after that call. Awake could then run too early, depending on whether the object is active at that moment. Staying in Start leaves that timing alone, and one extra refresh is a cheap price for it.

For the count, an item is owned when the inventory lookup by recipe name returns something, which is the test the slots already use. I put that lookup in one helper so that a filled slot and a counted item can't come to mean different things. The number counts distinct items, not quantities: with five Furniture recipes, of which the player holds one three times and another once, the label reads "Furniture (2/5)", where today it reads just "Furniture". If there are no recipes, "(0/0)" would only be noise, so the label stays as the bare title.

Parsing button.name moves from the click to the setup loop, because each record needs its category up front. The existing comment already requires tab names to match category names, so correctly named tabs behave as before. A misnamed one would probably now fail when the panel is set up, where it currently fails when that tab is pressed. I think that is acceptable for a mistake in the scene, and arguably easier to notice, but it is a real shift in timing.

The cost is modest. Each redraw now asks ItemManager for the recipes of every tab and looks each one up, where before it did so for one category. This happens on opening and on a click, not per frame, and the lists are probably short. The counts are as fresh as the slots: if the inventory changes while the panel stays open, both wait for the next redraw, so they agree with each other throughout.

Label width is the one thing code can't settle. A longer localized name followed by a two-digit fraction may wrap or clip in a narrow tab, so the layout still has to be checked in both languages. I keep the format compact, with a space and parentheses, and the same in either language so that nothing more needs translating. The slots themselves are unaffected by this, which matters because InventoryTests reads the InventoryItemUI children of itemUIParent.

A test should open the panel, run Start and check that only the Money tab has the selected colour. It should then click Scroll, disable and enable the panel, and check that the highlight is back on Money along with the slots. For the labels it should cover a partly owned category, a category with no recipes, and two redraws in a row to prove the count isn't appended twice. Adding an item and reopening should raise the first number by one, while adding more of an item already owned should leave it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the inventory one category at a time. Start localizes the title and tab labels and makes
- * each tab redraw its category and highlight itself. OnEnable redraws Money each time the panel
- * opens. RedrawItems clears the slots and creates one InventoryItemUI per recipe in the category,
+ * each tab redraw its category. OnEnable redraws Money each time the panel opens. Every redraw also
+ * refreshes the tabs, so the shown category is highlighted and each label gives its owned count.
+ * RedrawItems clears the slots and creates one InventoryItemUI per recipe in the category,
  * filled from the player's inventory or left as an empty placeholder when the item isn't owned.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 
 	Color normal;
 	Color selected;
+
+	// One tab of the strip. The title is kept without the count, which is rewritten on each refresh.
+	private class CategoryTab
+	{
+		public ItemCategory category;
+		public Button button;
+		public Text label;
+		public string title;
+	}
+
+	// Empty until Start has run.
+	private readonly List<CategoryTab> tabs = new List<CategoryTab>();
 
 	// START
 	void Start()
@@ -57,29 +70,29 @@
 			if (button.name == "Furniture")
 				button.GetComponentInChildren<Text>().text = LocalizationManager.Get("Mobília", "Furniture");
 
-			button.onClick.AddListener(() => {
-
+			Text label = button.GetComponentInChildren<Text>();
+			CategoryTab tab = new CategoryTab
+			{
 				// The tab's GameObject name is parsed as an ItemCategory, so tab names must match
 				// category names.
-				ItemCategory itemCategory = button.name.ToEnum<ItemCategory>();
-				RedrawItems(itemCategory);
+				category = button.name.ToEnum<ItemCategory>(),
+				button = button,
+				label = label,
+				title = label.text
+			};
+			tabs.Add(tab);
 
-				// Every tab is reset to idle first, so only the clicked tab ends up highlighted.
-				Button[] buttons = tabsParent.GetComponentsInChildren<Button>();
-				for (int index = 0; index < buttons.Length; index++)
-				{
-					Button b = buttons[index];
-					b.image.color = normal;
-				}
-				button.image.color = selected;
-			});
+			button.onClick.AddListener(() => RedrawItems(tab.category));
 		}
+
+		// The first OnEnable runs before Start, when there were no tabs to refresh yet.
+		RefreshTabs();
 	}
 
 	// ENABLE
 	void OnEnable()
 	{
-		// Money is shown by default each time the panel opens.
+		// Money is shown by default, and its tab highlighted, each time the panel opens.
 		RedrawItems(ItemCategory.Money);
 	}
 
@@ -87,6 +100,7 @@
 	private void RedrawItems(ItemCategory itemCategory)
 	{
 		currentCategory = itemCategory;
+		RefreshTabs();
 
 		// Destroy All Childs
 		itemUIParent.DestroyChildren(false, true);
@@ -95,8 +109,7 @@
 		List<ItemRecipe> itemRecipes = ItemManager.GetItemRecipesByCategory(currentCategory);
 		foreach (ItemRecipe itemRecipe in itemRecipes)
 		{
-			// A null result means the player doesn't own this recipe's item.
-			ItemInventory itemInventory = Singleton<ItemManager>.instance.inventory.GetItem(itemRecipe.name);
+			ItemInventory itemInventory = FindOwned(itemRecipe);
 
 			if (itemInventory != null)
 			{
@@ -111,6 +124,38 @@
 		}
 	}
 
+	// REFRESH TABS
+	private void RefreshTabs()
+	{
+		foreach (CategoryTab tab in tabs)
+		{
+			tab.button.image.color = tab.category == currentCategory ? selected : normal;
+			tab.label.text = tab.title + GetProgressSuffix(tab.category);
+		}
+	}
+
+	// Counts distinct items, not quantities. A category without recipes gets no suffix.
+	private string GetProgressSuffix(ItemCategory itemCategory)
+	{
+		List<ItemRecipe> itemRecipes = ItemManager.GetItemRecipesByCategory(itemCategory);
+		if (itemRecipes.Count == 0)
+			return string.Empty;
+
+		int owned = 0;
+		foreach (ItemRecipe itemRecipe in itemRecipes)
+		{
+			if (FindOwned(itemRecipe) != null)
+				owned++;
+		}
+		return " (" + owned + "/" + itemRecipes.Count + ")";
+	}
+
+	// A null result means the player doesn't own this recipe's item.
+	private ItemInventory FindOwned(ItemRecipe itemRecipe)
+	{
+		return Singleton<ItemManager>.instance.inventory.GetItem(itemRecipe.name);
+	}
+
 	private void GenerateItemUI(string itemName, string title, int quantity, Sprite sprite)
 	{
 		// Initialize places the new slot under itemUIParent.
